Asking this arc wrapper how far it is from a point, or from a set of points, gives a wrong answer. DistanceToGeometry reports 0.0 for any geometry type it does not recognise, so a point far from the arc looks as if it touches it. FindClosestPoints quietly leaves both outputs untouched. Point and multipoint inputs should get the real distance to the arc and the matching pair of nearest points, the same as curve inputs do. An empty input should be reported as having no answer rather than being treated as distance zero.

Today both DistanceToGeometry and FindClosestPoints switch on the other geometry's type and handle only lines, circular arcs, elliptic arcs and cubic Béziers. In DistanceToGeometry everything else falls to `default: return 0.0;`. A point lying ten units from the arc is therefore reported as touching it. FindClosestPoints has no default branch, so for a point the caller's b and c come back exactly as they were passed in. Nothing signals that the answer is missing. The 0.0 is the worst part, because a caller that compares distances against a tolerance will accept it as a hit.

The file already holds the building block this needs. DistanceToPoint calls QueryPointAndDistance without extension, writes the nearest arc point into a caller-supplied IPoint and returns the distance from the curve. The Bézier and arc-to-arc routines already call it for each end point. A point query is one call to it, and a multipoint query is that call repeated over the members, keeping the smallest result. So I want one private helper that handles both esriGeometryPoint and esriGeometryMultipoint. Both switches will route those two types to it.

I considered two narrower routes. One is to special-case points only inside DistanceToGeometry. That would leave FindClosestPoints inconsistent, since it would report nothing while the distance is known. The other is to build a small polyline from the points and reuse the line branch. That adds geometry construction for no benefit, and the line branch goes through LineSegment2, which measures segments, not isolated points. A shared helper that fills b and c keeps the two entry points in step. It also follows the convention the other helpers already use: b is the point on this arc and c is the point on the other geometry.

For the multipoint case I cast to IPointCollection, read PointCount and fetch each member with get_Point. A single point is treated as a one-element loop over the IPoint itself. That keeps one code path instead of two near-copies. I pick the branch from GeometryType rather than with a soft `as` cast, so that a plain point is never probed for an interface it does not carry. One PointClass is created up front and reused as the output of every DistanceToPoint call. I convert it to an XtWKSPoint right away whenever it wins, which is the same pattern DistanceToArc uses with its reused point.

Ties matter for FindClosestPoints, because the chosen pair is the visible result. I keep a member only when it is strictly closer than the best so far, so the first member at the minimum distance wins. The Bézier routine behaves the same way with its strict comparisons. Empty members are skipped. If nothing usable remains, for example an empty point or an empty multipoint, the helper returns NaN. In that case it sets only b.X and c.X to NaN. That mirrors what DistanceToEllipticArc does for its unsupported case, and it gives callers one familiar way to recognise "no answer".

An example shows the difference. Take an arc centred at (0,0) with radius 5, running counter-clockwise from angle 0 through π/2. A point at (10,0) currently gives 0.0 from DistanceToGeometry and untouched outputs from FindClosestPoints. With the helper, DistanceToPoint projects it onto the arc at (5,0) and returns 5. So DistanceToGeometry returns 5, and FindClosestPoints sets b to (5,0) and c to (10,0).

Now take a multipoint of (10,0) followed by (6,8). The second member lies at radius 10, in the direction of (3,4), which is inside the sweep, so its distance is also 5. Both members tie at 5. Because only a strictly smaller distance replaces the best, the result stays at 5 with b at (5,0) and c at (10,0). If the order were reversed, the pair would be (3,4) and (6,8). A test should pin down exactly this tie rule, along with the single-point case and the empty-input NaN.

For existing callers, the curve helper, the symbology behaviour and the line-segment code pass curves and arcs into these methods, probably never points. Their results stay as they are, because the existing case labels and the default of 0.0 for other types are untouched. The only visible change is for point and multipoint arguments, which now get a real distance instead of 0.0, and real closest points instead of untouched references. The inline comment above DistanceToGeometry and the summary on FindClosestPoints have to be updated so they mention the new point cases. The remark that unlisted types leave b and c unchanged stays true.

There are a few edge cases worth checking in tests. A point exactly at the centre is equidistant from the whole arc. QueryPointAndDistance picks some point on it and the distance is the radius; I don't try to second-guess which point it picks. A degenerate arc, where the end points are equal or the angle is zero, still goes through QueryPointAndDistance, which probably handles it as the library defines. A multipoint containing an empty member should still report the nearest non-empty one.

I also want to state that DistanceToPoint is not extended, so the nearest point is always on the arc itself and never on a tangent extension. That matches how the end-point projections in the arc and Bézier branches already behave. I leave elliptic arcs returning NaN and the 0.0 default for other types as they are, because changing either would alter results for geometry types this task does not cover.

@@ -119,7 +119,8 @@
 			arc.QueryPointAndDistance( esriSegmentExtension.esriNoExtension, a, false, b, ref d, ref c, ref e );
 			return c;
 		}
-		// Calculates the distance from the arc to the input geometry
+		// Calculates the distance from the arc to the input geometry, including points and
+		// multipoints
 		public double	DistanceToGeometry( IGeometry a )
 		{
 			XtWKSPoint	b = new XtWKSPoint(), d = new XtWKSPoint();
@@ -146,13 +147,17 @@
 						CubicBezier	g = new CubicBezier( a );
 						return DistanceToCurve( g, ref b, ref d );
 					}
+				case esriGeometryType.esriGeometryPoint:
+				case esriGeometryType.esriGeometryMultipoint:
+					return DistanceToPoints( a, ref b, ref d );
 				default:
 					return 0.0;
 			}
 		}
 		/// <summary>
-		/// In the circular-arc and Bézier cases, b receives the point on this arc and c the point
-		/// on the other geometry. For unlisted types b and c are left unchanged.
+		/// In the circular-arc, Bézier, point and multipoint cases, b receives the point on this
+		/// arc and c the point on the other geometry. For unlisted types b and c are left
+		/// unchanged.
 		/// </summary>
 		public void		FindClosestPoints( IGeometry a, ref XtWKSPoint b, ref XtWKSPoint c )
 		{
@@ -182,7 +187,48 @@
 						DistanceToCurve( g, ref b, ref c );
 						break;
 					}
-			}
+				case esriGeometryType.esriGeometryPoint:
+				case esriGeometryType.esriGeometryMultipoint:
+					{
+						DistanceToPoints( a, ref b, ref c );
+						break;
+					}
+			}
+		}
+		/// <summary>
+		/// Point and multipoint case: b receives the nearest point on this arc and c the nearest
+		/// input point. Among members at the same distance the first one wins. Empty members are
+		/// skipped; if none remain, NaN is returned and only b.X and c.X are set to NaN.
+		/// </summary>
+		private double	DistanceToPoints( IGeometry a, ref XtWKSPoint b, ref XtWKSPoint c )
+		{
+			IPointCollection	d = null;
+			int		e = 1;
+			if ( a.GeometryType == esriGeometryType.esriGeometryMultipoint )
+			{
+				d	= (IPointCollection) a;
+				e	= d.PointCount;
+			}
+			double	f = double.NaN;
+			IPoint	g = new PointClass();
+			for ( int h = 0; h < e; h++ )
+			{
+				IPoint	i = null != d ? d.get_Point( h ) : (IPoint) a;
+				if ( i.IsEmpty )
+					continue;
+				double	j = DistanceToPoint( i, g );
+				if ( !double.IsNaN( f ) && f <= j )
+					continue;
+				f	= j;
+				b	= GeometryHelper.PointToXtPoint( g );
+				c	= GeometryHelper.PointToXtPoint( i );
+			}
+			if ( double.IsNaN( f ) )
+			{
+				b.X	= double.NaN;
+				c.X	= double.NaN;
+			}
+			return f;
 		}
 		private double	DistanceToEllipticArc( EllipticArc a, ref XtWKSPoint b, ref XtWKSPoint c )
 		{
